A raster transfer can leave things out, and today whatever is left out comes back as zero. When the data dictionary gives no minimum or maximum, the layer reports 0 for it, whatever its cells hold. A cell that no cell record delivers reads as 0, which looks like a real elevation.

Where a limit is not given, report it from the two- or four-byte samples actually delivered, leaving out missing and fill cells. Give undelivered cells, including one cut short by its record, the transfer's missing value, or else its fill value. Stated limits must stay as they are, and where nothing can be derived, zero remains.

The trouble starts in the two limit accessors. `get_MinValue` and `get_MaxValue` look for a domain entry with range "MIN" or "MAX" and pass `0.0` as the value to use otherwise. A transfer whose dictionary has no such entry therefore reports a range of 0 to 0, and nothing tells that apart from a perfectly flat raster at zero. The layer class takes both numbers straight into `FMinZ` and `FMaxZ`, so the false range goes on from there, probably into how the grid is coloured.

The second half of the same confusion sits in the loading loop. Each layer's buffer comes from `new byte[...]`, so it starts as zeros, and only the stretches named by cell records are written over. A row that never arrives, or the tail of a short row, keeps its zeros. For elevations zero is a plausible value, so a hole in the transfer reads as a plain at sea level.

I treat these as one problem because they meet in the range. If I took the limits from the finished buffer while undelivered cells still held zero, the derived minimum of a mountain sheet with one absent row would be 0 again. Both gaps have to be told apart from a real zero.

For the range, I gather it while records are placed instead of scanning the buffer at the end. Right after the block copy the code knows exactly which cells were delivered, so a new `extendRange` looks at those and no others. This holds even when the transfer defines no missing or fill value and undelivered cells have to stay zero: those zeros never enter the range. A scan at the end could not make that distinction without a separate coverage map.

The cost is one more pass over bytes just copied, which is linear in the raster. It also means that if two records deliver the same cell, the overwritten value still counts towards the range. I accept that, since overlapping records would be an odd transfer and the limits would still enclose every delivered sample that counts as data.

Reading samples as numbers needs a rule for their type. The layer class handles the raster bytes as 16-bit integers or as floats, so I read two-byte samples as signed integers and four-byte samples as single precision. For any other size I derive nothing: `isNumericSize` turns it away, the buffer keeps its zeros and the limits fall back to `0.0`. Guessing the sign of a one-byte sample would put an invented range where there is at least a familiar zero today.

The markers need care with precision. They come through `get_MissingValue` and `get_NullValue` as doubles, while a four-byte sample has already been rounded to a float. A missing value of -9999.9 as a double is not equal to the same number stored as a float, so a direct comparison would let every missing cell into the range. `asSample` rounds the marker the way the layer stores it. For two-byte samples it returns NaN when the marker is fractional or outside the `short` range, because no such sample can exist. NaN equals nothing, so an undefined marker excludes nothing.

For undelivered cells I prefer the missing value and use the fill value only when there is no usable missing one. The layer class takes its no-data value from `get_MissingValue`, so a cell holding that value is most likely to be recognised as empty. If neither can be stored, `fillCells` returns without writing and the zeros stay. Writing some number of my own choosing would be worse, as no caller could know its meaning. The buffer is filled at allocation, so delivered samples simply overwrite the marker.

Filling first brings up one detail in the copy. `count` is limited by the record's size and the room left in the row, but nothing makes it a multiple of the sample size. Today a record of five bytes with two-byte samples copies half a sample over a zero. Over a marker, that half would mix with the other half into a meaningless number. I round `count` down to whole samples, so a cut cell counts as undelivered. The guard above has already skipped a zero `line`, so the sample size cannot be zero in that remainder.

Take a layer of two rows and three columns with two-byte samples, a missing value of -32766 and no stated limits. One record delivers row 0 as 200, -32766, 350. Under the present lines the minimum and maximum are both 0, and row 1 holds three samples of 0. Under the new lines the minimum is 200 and the maximum 350, because -32766 is skipped, and every cell of row 1 holds -32766, stored as the bytes 02 80.

Now let the same dictionary state a minimum of 187. `get_MinValue` returns 187 before and after, since the derived number is only the default handed to `domainValue`. `get_MaxValue` goes from 0 to 350. Each limit is settled on its own, so a dictionary that gives only one of them keeps it. A limit whose text cannot be read probably takes the same default, which would make the derived number the better answer there as well.

Some inputs leave nothing to derive from: a layer whose every delivered cell is missing, a layer with no usable record, or a call before loading. The per-layer limits start as NaN, and `sampleLimit` turns NaN, an absent array or an index outside it into `0.0`. The index check matters because `get_MinValue` makes no use of its layer argument today, and I do not want it to begin throwing. Float samples that are NaN or infinite are skipped too, as one infinity would ruin the range.

The markers are now looked up during loading, where before only the accessors asked for them. That relies on the domain entries being in place by then. They probably are, as the layer class asks for the limits straight after loading without reading anything in between, but it still has to be checked. It is also worth checking that the layer class has no recalculation of its own that depends on receiving 0 and 0.

Tests should pin down the example above for both two-byte and four-byte samples, with a marker such as -9999.9 that is not exact in single precision. Further cases are a dictionary with both limits, with one and with none; a transfer with only a fill value and one with no marker, where absent rows stay zero yet do not pull the minimum down; a record ending in half a sample; and two layers sharing a cell module, each of which must get its own range.

@@ -1,7 +1,8 @@
 #pragma warning disable 1591
 // SDTS raster profile reader, written from its caller TGIS_LayerSDTS_RPE and beside its vector
 // sibling TGIS_FileSDTS_TVP: it takes over a transfer's header modules, reads the raster and layer
-// definitions and the cell module, and keeps each layer's samples as little-endian rows.
+// definitions and the cell module, and keeps each layer's samples as little-endian rows, together
+// with the range of the samples that the cell records delivered.
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
   {
     private byte[][] FRasterData;
     private int[] FDataSize;
+    // lowest and highest delivered sample of each layer, NaN while there is none
+    private double[] FSampleMin;
+    private double[] FSampleMax;
 
     static TGIS_FileSDTS_RPE()
     {
@@ -46,6 +50,8 @@
       if (!Disposed_)
       {
         FRasterData = null;
+        FSampleMin = null;
+        FSampleMax = null;
         base.Dispose();
         Disposed_ = true;
       }
@@ -57,8 +63,75 @@
     }
 
     /// <summary>
+    ///   True for the sample sizes that are read as numbers: two bytes are a signed integer, four
+    ///   bytes a single precision number.
+    /// </summary>
+    private static bool isNumericSize(int _size)
+    {
+      return _size == 2 || _size == 4;
+    }
+
+    private static double sampleAt(byte[] _data, int _offset, int _size)
+    {
+      if (_size == 2)
+        return BitConverter.ToInt16(_data, _offset);
+      return BitConverter.ToSingle(_data, _offset);
+    }
+
+    /// <summary>_value as a sample of _size bytes holds it, NaN if no such sample can.</summary>
+    private static double asSample(double _value, int _size)
+    {
+      if (_size == 4)
+        return (float)_value;
+      if (_value >= short.MinValue && _value <= short.MaxValue && _value == Math.Floor(_value))
+        return _value;
+      return double.NaN;
+    }
+
+    /// <summary>Sets every sample of _data to _value; a NaN leaves the data alone.</summary>
+    private static void fillCells(byte[] _data, int _size, double _value)
+    {
+      if (!isNumericSize(_size) || double.IsNaN(_value))
+        return;
+      byte[] sample = _size == 2 ? BitConverter.GetBytes((short)_value) : BitConverter.GetBytes((float)_value);
+      for (int i = 0; i < _data.Length; i++)
+        _data[i] = sample[i % _size];
+    }
+
+    /// <summary>
+    ///   Widens the layer's range by the _count bytes of samples just stored at _start, leaving
+    ///   out missing and fill cells.
+    /// </summary>
+    private void extendRange(int _layer, int _start, int _count, double _missing, double _fill)
+    {
+      int size = FDataSize[_layer];
+      if (!isNumericSize(size))
+        return;
+      for (int o = _start; o < _start + _count; o += size)
+      {
+        double v = sampleAt(FRasterData[_layer], o, size);
+        if (double.IsNaN(v) || double.IsInfinity(v) || v == _missing || v == _fill)
+          continue;
+        if (double.IsNaN(FSampleMin[_layer]) || v < FSampleMin[_layer])
+          FSampleMin[_layer] = v;
+        if (double.IsNaN(FSampleMax[_layer]) || v > FSampleMax[_layer])
+          FSampleMax[_layer] = v;
+      }
+    }
+
+    /// <summary>The layer's entry of _limits, 0 if no sample has set it.</summary>
+    private static double sampleLimit(double[] _limits, int _layer)
+    {
+      if (_limits == null || _layer < 0 || _layer >= _limits.Length || double.IsNaN(_limits[_layer]))
+        return 0.0;
+      return _limits[_layer];
+    }
+
+    /// <summary>
     ///   Reads the raster definition (RSDF), the layer definitions (LDEF) and every cell record of
     ///   the cell module each layer names; row and column indexes count from the layer's start.
+    ///   Cells that no record delivers hold the missing value, or else the fill value; they stay
+    ///   zero if the transfer defines neither or the samples are not read as numbers.
     /// </summary>
     public void LoadRasterData()
     {
@@ -67,6 +140,13 @@
       int layers = layerCount();
       FRasterData = new byte[layers][];
       FDataSize = new int[layers];
+      FSampleMin = new double[layers];
+      FSampleMax = new double[layers];
+      for (int s = 0; s < layers; s++)
+      {
+        FSampleMin[s] = double.NaN;
+        FSampleMax[s] = double.NaN;
+      }
       for (int b = 0; b < layers; b++)
       {
         if (FRasterData[b] != null)
@@ -90,12 +170,16 @@
             if (fields != null && fields.Length == 1 && fields[0].DataType == (AnsiChar)66 && fields[0].Length >= 8)
               FDataSize[b] = fields[0].Length / 8;
           }
+          double missing = asSample(get_MissingValue(b), FDataSize[b]);
+          double fill = asSample(get_NullValue(b), FDataSize[b]);
           // layers that share this cell module are filled from the same records
           for (int s = b; s < layers; s++)
             if (Elrevia.Delphi.Units.System.bdb(FLdef[s].sCMNM, FLdef[b].sCMNM) == 0)
             {
               FDataSize[s] = FDataSize[b];
               FRasterData[s] = new byte[Math.Max(0, FLdef[s].iNROW * FLdef[s].iNCOL * FDataSize[b])];
+              // the records overwrite this wherever they deliver a cell
+              fillCells(FRasterData[s], FDataSize[s], double.IsNaN(missing) ? fill : missing);
             }
           while (true)
           {
@@ -113,8 +197,13 @@
               continue;
             int start = row * line + col * FDataSize[layer];
             int count = Math.Min(cell.iCVLSSize, Math.Min(cell.pCVLS.Length, line - col * FDataSize[layer]));
+            // a sample cut short by the end of its record counts as not delivered
+            count -= count % FDataSize[layer];
             if (count > 0)
+            {
               Buffer.BlockCopy(cell.pCVLS, 0, FRasterData[layer], start, count);
+              extendRange(layer, start, count, missing, fill);
+            }
           }
         }
         finally
@@ -157,10 +246,20 @@
 
     public double get_YSize([In] int _layer) { return horizontalResolution(true); }
 
-    /// <summary>Domain minimum (data dictionary domain with range "MIN").</summary>
-    public double get_MinValue([In] int _layer) { return domainValue(findDDOMIndexByRAVA("MIN"), 0.0); }
-
-    public double get_MaxValue([In] int _layer) { return domainValue(findDDOMIndexByRAVA("MAX"), 0.0); }
+    /// <summary>
+    ///   Domain minimum (data dictionary domain with range "MIN"), or else the lowest sample
+    ///   delivered for the layer.
+    /// </summary>
+    public double get_MinValue([In] int _layer)
+    {
+      return domainValue(findDDOMIndexByRAVA("MIN"), sampleLimit(FSampleMin, _layer));
+    }
+
+    /// <summary>Domain maximum (range "MAX"), or else the layer's highest delivered sample.</summary>
+    public double get_MaxValue([In] int _layer)
+    {
+      return domainValue(findDDOMIndexByRAVA("MAX"), sampleLimit(FSampleMax, _layer));
+    }
 
     /// <summary>Value of missing cells: the domain value defined as void or missing.</summary>
     public double get_MissingValue([In] int _layer)
@@ -177,7 +276,10 @@
     /// <summary>Bytes of one sample of the layer's cell values.</summary>
     public int get_DataSize([In] int _layer, [In] int _value) { return FDataSize[_layer]; }
 
-    /// <summary>The layer's samples, row after row, each little-endian.</summary>
+    /// <summary>
+    ///   The layer's samples, row after row, each little-endian; see LoadRasterData for the cells
+    ///   that no record delivers.
+    /// </summary>
     public byte[] get_RasterData([In] int _layer, [In] int _value) { return FRasterData[_layer]; }
 
     /// <summary>
